When a card number or expiry date is refused, nothing tells a developer why. A mistyped digit, the wrong issuer and a wrong length all end in the same message, as do a malformed expiry, an impossible month and a lapsed card. Debug builds should report which check failed, without ever writing out what the user typed. Results and messages must stay as they are.

The number case folds three separate questions into one `isValid` expression: whether every character is a digit, whether the Luhn sum divides by ten, and whether the issuer's prefix and length fit. Once the `&&` chain collapses, the only thing left is a message chosen by issuer, so the cause is lost. The expiry case does the same in a single return: shape, month range and the comparison with today all lead to `AppResources.InvalidCardExpiry`. Someone looking into a refused card has to repeat the arithmetic by hand.

I give each part of the number check its own local, `allDigits`, `luhnPasses` and `issuerMatches`, and combine them into `isValid` exactly as before. The issuer switch now runs even when an earlier check fails, but its arms only read the text, so the result cannot differ. For the expiry I turn the conjunction into an if/else chain that picks a reason, returns null when nothing is wrong, and otherwise writes the reason and returns the same resource. The conditions are negated in the same order, so `month` and `year` are read only after both have parsed, and the date is built only for a month from 1 to 12.

`Debug.WriteLine` suits this better than a new return type or an extra out parameter. `MakeMonthlyPaymentViewModel` chains the results of `Validate` with `??`, so the string-or-null contract has to hold. The call also compiles away unless DEBUG is defined, which keeps release builds quiet. The output must not carry card data, so the number line holds only the issuer, the length and three booleans, and the expiry line only a fixed phrase. A half-typed field will probably produce a line for each keystroke in a debug session; I accept that, because the changing length shows how far the entry has got.

Take 4111111111111112 with the issuer whose prefix is 4. Its Luhn sum is 31, so today it yields that issuer's message and nothing more. Afterwards it yields the same message, plus a line with length=16, allDigits=True, luhnPasses=False and issuerMatches=True. Ending the number in 1 makes the sum 30, and under an Undefined issuer only issuerMatches is then False. For expiry, 13/30 and 01/20 both give the same resource today; they still do, but the first now reports a month out of range and the second a month that has ended.

Empty text is worth knowing about: it passes the digit and Luhn checks vacuously, so its line shows length=0 with only issuerMatches False. When allDigits is False, the Luhn flag means little. Tests should pin the returned value for each failing branch and for a valid number and a valid expiry, since that is what callers rely on. In a debug build, a trace listener could also confirm that the right reason appears and that the entered digits never do.

@@ -5,6 +5,7 @@
  * Validate. Validate drops spaces first, then checks the part of the card chosen by FieldType.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using SelsaTor.Common;
@@ -95,14 +96,22 @@
 					// as they are, and odd ones are doubled, less 9 when over 9. For example,
 					// "4242" reversed is 2,4,2,4, giving 2+8+2+8=20, which passes.
 					var sum = text.Reverse().Select((c, i) => i % 2 == 0 ? c - '0' : (c - '0') * 2 > 9 ? (c - '0') * 2 - 9 : (c - '0') * 2).Sum();
+					var allDigits = text.All(char.IsDigit);
+					var luhnPasses = sum % 10 == 0;
 					// An Undefined issuer fails every number.
-					var isValid = text.All(char.IsDigit) && sum % 10 == 0 && issuer switch
+					var issuerMatches = issuer switch
 					{
 						CreditCardIssuer.Visa => text.StartsWith("4") && (text.Length == 13 || text.Length == 16 || text.Length == 19),
 						CreditCardIssuer.MasterCard => (Between(2, 51, 55) || Between(4, 2221, 2720)) && text.Length == 16,
 						CreditCardIssuer.Discover => (text.StartsWith("6011") || text.StartsWith("65") || Between(3, 644, 649)) && text.Length >= 16 && text.Length <= 19,
 						_ => false
 					};
+					var isValid = allDigits && luhnPasses && issuerMatches;
+					if (!isValid)
+					{
+						// Only the outcome of each check is written, never the digits themselves.
+						Debug.WriteLine($"{nameof(CreditCardFieldValidator)}: number rejected for issuer {issuer}: length={text.Length}, allDigits={allDigits}, luhnPasses={luhnPasses}, issuerMatches={issuerMatches}");
+					}
 					// The message names the chosen issuer, and with no issuer it asks for the card
 					// type.
 					return isValid ? null : issuer switch
@@ -115,12 +124,22 @@
 
 				case CreditCardField.Expiry:
 					var parts = text.Split('/');
+					// Names the failed check for the debug output, without the date typed.
+					string reason;
 					// The year must have two digits and is taken as 2000+YY, and the card counts
 					// through the end of its month. For example, 07/YY gives the first of August
 					// of 20YY, which must come after today.
-					return parts.Length == 2 && parts[1].Length == 2 && int.TryParse(parts[0], out var month) && int.TryParse(parts[1], out var year)
-						&& month >= 1 && month <= 12 && new DateTime(2000 + year, month, 1).AddMonths(1) > DateTime.Today
-						? null : AppResources.InvalidCardExpiry;
+					if (parts.Length != 2 || parts[1].Length != 2 || !int.TryParse(parts[0], out var month) || !int.TryParse(parts[1], out var year))
+						reason = "not in MM/YY form";
+					else if (month < 1 || month > 12)
+						reason = "month out of range";
+					else if (new DateTime(2000 + year, month, 1).AddMonths(1) <= DateTime.Today)
+						reason = "month has ended";
+					else
+						return null;
+
+					Debug.WriteLine($"{nameof(CreditCardFieldValidator)}: expiry rejected: {reason}");
+					return AppResources.InvalidCardExpiry;
 
 				case CreditCardField.CVV:
 					// A 4-digit code fails.
